An index that already exists in the target database can only be brought in line with its definition by scripting a drop and a full create, even when just the fill factor, another index option or the disabled state differs. We want callers to be able to get a script that alters the index in place: disable it when the definition is disabled, otherwise rebuild it with the definition's options, spelling out options that are off. It should respect the same ignore and compatibility settings as creation. Existing create and drop scripts must not change.

The class can write two things about an index today: a create, which ends in an ALTER INDEX ... DISABLE when the index is disabled, and a drop. The header comment says exactly that. There is no route for an index that is already in the database and differs only in its settings, so a caller has to drop it and build it again. On a clustered index that is costly, and between the two statements the table has no such index at all.

The pieces for something gentler are half present. The disable statement is already an ALTER INDEX against an existing index, but it sits inside ScriptCreate and can only come out after a CREATE. Its counterpart, ALTER INDEX ... REBUILD, is not written anywhere in the lines I am working with. SQL Server uses REBUILD both to enable a disabled index and to apply new option values, so one statement covers both needs.

I want one public method, ScriptAlterInPlace, that reads the definition and picks the statement. If IsDisabled is true it writes DISABLE, otherwise it writes REBUILD with options. I considered separate disable and rebuild methods, but then every caller would have to inspect IsDisabled and choose, and a rebuild of a disabled definition would leave the index enabled, contrary to what the definition says. One method that follows the definition avoids that trap.

The other choice was a flag on ScriptCreate that turns the CREATE into one with DROP_EXISTING. I reject it because the create runs ScriptCheckBeforeCreate first, which probably guards against the index already being there, the very case I care about. Sql2005Index also overrides ScriptCreate and only sometimes needs to reach the base version, so a flag honoured here could be silently missed there. A new method leaves the signatures of ScriptCreate and ScriptDrop alone.

The new method has to stay silent in the same situations as a create. ScriptCreate opens with checks that return true early, starting with IgnoreIndexes set while IgnoreOptions is not. Copying them would let the two drift apart. I turn that opening stretch into a private IsLeftOut, which ends in return false, and let ScriptCreate begin by asking it. The checks keep their order and run before anything is written, so a create that is skipped today is still skipped, with the same true result.

Two other fragments need sharing. The SET ANSI_PADDING ON line for indexes on views matters for a rebuild as well, since SQL Server insists on that setting when it builds an indexed view's index. It moves unchanged into WriteAnsiPadding, with its condition on the blank delimiter, the view parent and IgnoreAnsiPadding. The DISABLE statement and its delimiter move into WriteDisable. ScriptCreate calls each at the point where the text used to stand, so its output stays the same, byte for byte.

The options need more thought. When a rebuild leaves an option out, the server generally keeps the stored value, so writing only the options that are on would never switch one off. If the database has PAD_INDEX on and the definition has it off, silence would leave the difference in place. So the rebuild states ON or OFF for PAD_INDEX, IGNORE_DUP_KEY and STATISTICS_NORECOMPUTE. That form also needs the parenthesised WITH list, which ALTER INDEX requires.

Fill factor has a special value. Zero means the server default, but the WITH list accepts only 1 to 100, so FILLFACTOR = 0 would be a syntax error. SQL Server treats 0 and 100 as the same page fill, so I write 100 when FillFactor is 0. Leaving it out would keep an old 80 in place. The catch is that the catalog then stores 100 rather than 0, and a strict comparison of the two numbers may still report a difference; the index itself behaves the same.

Take an enabled index on a table, with FillFactor 80 and the three switches off, no ignore flags set and a target other than Azure. Under the present lines the only in-place statement is DISABLE, which is wrong here, so the caller is left with drop and create. Under the new lines the method writes ALTER INDEX, the qualified name, ON, the parent's qualified name and REBUILD, then on the next line WITH (PAD_INDEX = OFF, FILLFACTOR = 80, IGNORE_DUP_KEY = OFF, STATISTICS_NORECOMPUTE = OFF), then the delimiter.

Now take the same index with IsDisabled true. ScriptCreate still emits the whole CREATE and then the DISABLE, as it does now. The new method emits only ALTER INDEX ... DISABLE and the delimiter, with no padding line and no options. Option differences are therefore not carried for a disabled index, which I accept: rebuilding it just to set them would enable it and do the very work that disabling is meant to avoid.

The ignore settings shape the list too. With IgnoreSecondaryAttributes on and IgnoreOptions off, the three switches vanish and only FILLFACTOR remains; with IgnoreFillfactor also on, the list is empty and no WITH is written, leaving a plain REBUILD. For the Azure target, PAD_INDEX and FILLFACTOR are dropped while the other two stay. IgnoreOptions overrides both ignore flags, in keeping with the rule in the header comment.

I leave out the summary that ScriptCreate writes through ProcessSummary. It takes a ScriptActionType, and labelling an alter as a create would mislead whoever reads the script; whether a fitting value exists still has to be checked. I also write no existence check. Altering an index that is not there should fail loudly, because the caller has asserted that it exists.

There are limits I put in the method's comment. ALTER INDEX cannot change columns, uniqueness, clustering or the filegroup, so those differences still need a drop and create. The method is virtual because SqlFulltextIndex derives from this class and has its own create and drop, and full-text indexes have a different ALTER statement. It probably needs an override before anyone calls the method on it. Sql2005Index can use the base behaviour or extend it with further options.

Tests should pin the exact rebuild text for the example above, FILLFACTOR = 100 for a zero fill factor, the bare REBUILD when every option is ignored, and the lone DISABLE for a disabled definition. A view index should get SET ANSI_PADDING ON before the rebuild, and IgnoreIndexes without IgnoreOptions should produce nothing and return true. Most important, create scripts for a table index, a view index and a disabled index should be compared with their current text, since that code is being rearranged.

@@ -1,7 +1,8 @@
 /*
  * Scripts an ordinary table or view index as CREATE [UNIQUE] CLUSTERED|NONCLUSTERED INDEX with its
  * WITH options and filegroup, followed by an ALTER INDEX ... DISABLE when the index is disabled,
- * and scripts its drop as DROP INDEX table.index. Each step is controlled by Formater.Options, and
+ * and scripts its drop as DROP INDEX table.index. An index that already exists can instead be altered
+ * in place, with ALTER INDEX ... DISABLE or REBUILD. Each step is controlled by Formater.Options, and
  * IgnoreOptions overrides the separate Ignore flags.
  */
 using System;
@@ -20,7 +21,11 @@
 			get { return CLASS_NAME; }
 		}
 
-		public override bool ScriptCreate(StreamWriter script)
+		/// <summary>
+		/// True when the options, the target version or the graph table rules leave this index out
+		/// of the script.
+		/// </summary>
+		private bool IsLeftOut()
 		{
 			if (Formater.Options.IgnoreIndexes && !Formater.Options.IgnoreOptions)
 				return true;
@@ -37,6 +42,14 @@
 						return true;
 				}
 			}
+
+			return false;
+		}
+
+		public override bool ScriptCreate(StreamWriter script)
+		{
+			if (IsLeftOut())
+				return true;
 
 			script.Write(Formater.ProcessSummary(ScriptActionType.Create, this));
 			string idxName = QualifiedName;
@@ -60,10 +73,7 @@
 				idxName = string.Format(CultureInfo.InvariantCulture, "idx_{0}_{1}", firstCol, Formater.SimpleHashOf(temp.ToString()));
 
 			}
-			// For indexes on views, SET ANSI_PADDING ON is written before the create, unless the
-			// delimiter is blank or ANSI padding is ignored.
-			if (!Formater.Options.UseBlankDelimiter && Parent.ObjectClass == SqlObjClass.View && !Formater.Options.IgnoreAnsiPadding)
-				script.Write("SET ANSI_PADDING ON{0}", Formater.Go);
+			WriteAnsiPadding(script);
 			ScriptCheckBeforeCreate(script);
 
 			script.Write("CREATE ");
@@ -106,10 +116,7 @@
 
 			// The disable statement uses QualifiedName, not the made-up idxName.
 			if (IsDisabled)
-			{
-				script.Write(string.Format(CultureInfo.InvariantCulture, "ALTER INDEX {0} ON {1} DISABLE", QualifiedName, Parent.QualifiedName));
-				script.Write(Formater.Delimiter);
-			}
+				WriteDisable(script);
 			if (ExProperties.Count > 0)
 				ExProperties.ScriptCreate(script);
 			script.Flush();
@@ -126,6 +133,72 @@
 			script.Write(Formater.Delimiter);
 			script.Flush();
 		    return true;
+		}
+
+		/// <summary>
+		/// Writes an ALTER INDEX that brings an index already in the database in line with this
+		/// definition without dropping it: DISABLE when the index is disabled, otherwise REBUILD
+		/// with its options. Columns, uniqueness, clustering and filegroup cannot be changed this
+		/// way. Index kinds that ALTER INDEX does not cover have to override this method.
+		/// </summary>
+		public virtual bool ScriptAlterInPlace(StreamWriter script)
+		{
+			if (IsLeftOut())
+				return true;
+			if (IsDisabled)
+			{
+				WriteDisable(script);
+				script.Flush();
+				return true;
+			}
+
+			WriteAnsiPadding(script);
+			script.Write("ALTER INDEX {0} ON {1} REBUILD", QualifiedName, Parent.QualifiedName);
+			string options = RebuildOptions();
+			if (options.Length > 0)
+				script.Write(string.Format(CultureInfo.InvariantCulture, "\r\n{0}WITH ({1})", Formater.Tab, options));
+			script.Write(Formater.Delimiter);
+			script.Flush();
+			return true;
+		}
+
+		// A rebuild keeps the stored value of an option that is left out, so options that are off
+		// are written as OFF. FILLFACTOR = 0 is not valid here; 100 fills the pages the same way.
+		private string RebuildOptions()
+		{
+			StringBuilder options = new StringBuilder();
+			bool secondary = !Formater.Options.IgnoreSecondaryAttributes || Formater.Options.IgnoreOptions;
+			if (secondary && !IsScriptForAzureV11)
+				options.Append(IsPadIndex ? ", PAD_INDEX = ON" : ", PAD_INDEX = OFF");
+			if ((!Formater.Options.IgnoreFillfactor || Formater.Options.IgnoreOptions) && !IsScriptForAzureV11)
+			{
+				if (FillFactor != 0)
+					options.AppendFormat(", FILLFACTOR = {0}", FillFactor);
+				else
+					options.Append(", FILLFACTOR = 100");
+			}
+			if (secondary)
+			{
+				options.Append(IgnoreDupKeys ? ", IGNORE_DUP_KEY = ON" : ", IGNORE_DUP_KEY = OFF");
+				options.Append(NoRecompute ? ", STATISTICS_NORECOMPUTE = ON" : ", STATISTICS_NORECOMPUTE = OFF");
+			}
+			if (options.Length > 0)
+				options.Remove(0, 2);
+			return options.ToString();
+		}
+
+		// For indexes on views, SET ANSI_PADDING ON is written before the create or rebuild, unless
+		// the delimiter is blank or ANSI padding is ignored.
+		private void WriteAnsiPadding(StreamWriter script)
+		{
+			if (!Formater.Options.UseBlankDelimiter && Parent.ObjectClass == SqlObjClass.View && !Formater.Options.IgnoreAnsiPadding)
+				script.Write("SET ANSI_PADDING ON{0}", Formater.Go);
+		}
+
+		private void WriteDisable(StreamWriter script)
+		{
+			script.Write(string.Format(CultureInfo.InvariantCulture, "ALTER INDEX {0} ON {1} DISABLE", QualifiedName, Parent.QualifiedName));
+			script.Write(Formater.Delimiter);
 		}
 
 		protected override string DropAllScriptTemplate
